A test can start a fresh install offline or with preset Config keys, but reopening the app on the same device always happens online and with the stored settings untouched. That leaves no way to test a user who comes back without a network, or who comes back after a setting changed in their existing install. Reopening should accept the same network and config choices as a first start.

Relaunch marks the next start as the same device and then calls Launch with no arguments. Launch's defaults therefore always apply: the network is on and the config array is empty. The parameters already exist on Launch. `AndroidHost.Online = online` is set just before `AndroidHost.Start`, and the `Config.Set` loop runs after HOME points at the storage folder. Relaunch simply never passes them through. A reopen offline, or a reopen over a changed Config key, cannot be expressed, even though both are ordinary situations for a returning user.

The narrowest fix is to give Relaunch the same two knobs and forward them unchanged. I keep the signature as `Relaunch(string link = null, bool online = true, params string[] config)`. Tests call it today as `Relaunch(deepLink)` and `Relaunch()`, and both still bind exactly as before: the first positional string is still the link, and the new parameters take values that match what Launch used implicitly. I considered a separate method for an offline reopen, but that would duplicate the link and sameDevice bookkeeping in the try/finally. A single forwarding call keeps that bookkeeping in one place.

Nothing in Launch needs to change. On a relaunch `sameDevice` is true, so the storage folder is neither deleted nor recreated, and HOME is set back to the kept `data` folder. The config loop then runs against that existing install, so a key written on relaunch overwrites whatever the app stored there. That probably holds because Config resolves its SQLite file from HOME, which should be checked once. Online state does not leak into later tests, because every Launch assigns `AndroidHost.Online` from its own argument, and a later plain `Launch()` puts it back to true. One edge stays as it is today: a config entry without '=' still fails in Substring, exactly as it does for Launch.

For example, `Relaunch()` gives `Launch(true)` with no config under both the present and the new lines, so the existing chat deep-link tests see the same screen. `Relaunch(null, false)` is not possible today. After the change it keeps the storage, sets `AndroidHost.Online = false` and starts the app. A test can then check what the returning user sees without a network, for instance that no splash-to-problem navigation depends on the backend. `Relaunch(config: "k=v")` writes k into the kept install before the app starts again.

Two comments have to follow. The class summary currently describes Relaunch(link) as taking only a link, and the method's own summary says nothing about the network or config, so both are extended to describe the new options. A test should pin down an offline relaunch after an online sign-up, confirming the stored user survives while the host reports no network. It should also pin down that a Config key given on relaunch replaces the value the first launch wrote.

@@ -32,8 +32,9 @@
     /// another test class called Forms.Init before the app was loaded), and the app's [assembly: Dependency] classes
     /// registered again (another test class may have registered its own). Launch(online: false) starts without a network;
     /// Launch(config: ...) writes Config keys ("key=value") into the new install before the app starts. Relaunch(link)
-    /// starts the app again on the same device (as the user opens it again), optionally from a link. Tests run one at a
-    /// time (AssemblyInfo.cs).
+    /// starts the app again on the same device (as the user opens it again), optionally from a link; it takes online and
+    /// config as Launch does, so the user can come back without a network, or with Config keys changed in the kept
+    /// install (written over what is stored there, before the app starts). Tests run one at a time (AssemblyInfo.cs).
     /// The backend is started once per process and keeps its users; sign up with new emails.
     /// </summary>
     public abstract class DroidTest : IDisposable
@@ -45,12 +46,13 @@
         static string storage, link;
         static bool sameDevice;
 
-        /// <summary>Starts the app again on the same device (its storage kept, the app's statics as in a new process), opened from link if given (e.g. an invite link carrying ?auid=, as tapping it opens the app).</summary>
-        protected static string Relaunch(string link = null)
+        /// <summary>Starts the app again on the same device (its storage kept, the app's statics as in a new process), opened from link if given (e.g. an invite link carrying ?auid=, as tapping it opens the app).
+        /// online: false starts it without a network; config ("key=value") is written into the kept install before the app starts, over what is stored there.</summary>
+        protected static string Relaunch(string link = null, bool online = true, params string[] config)
         {
             DroidTest.link = link;
             sameDevice = true;
-            try { return Launch(); } finally { DroidTest.link = null; sameDevice = false; }
+            try { return Launch(online, config); } finally { DroidTest.link = null; sameDevice = false; }
         }
 
         /// <summary>Starts the app on a new device and lets it settle; gives the first screen.</summary>
